Each personal-information keyword already declares which value field it belongs to, but only inside an attribute. Code that holds a value field name such as HuKou or Date, and wants the label the resume used for it, has to reflect over attributes or hard-code the property. The property names are no guide, because several differ from the value field they match. Let a caller ask the keyword object directly for the label of a value field, and fail clearly when no keyword matches the name. Existing properties, field names, matches and the serialized form must stay as they are.

The class is a bag of string properties, one per personal-information field, and each holds the label that introduced that field in a resume. The useful relation, which keyword goes with which value field, sits only in the MatchFields attribute on each property. KeyPhone says it matches Phone, KeyGender says Gender, and so on. That is metadata, so ordinary code cannot consult it without reflection, and the object itself has no member that answers the question.

A caller might try to guess by putting Key in front of the value field name. That works for Email, Phone or Nation, and then breaks quietly on others. Date belongs to KeyDateOfBirth, HuKou to KeyHoKou, MaritalStatus to KeyMariatalStatus, Postcode to KeyPostCode with a different capital, and YearsOfWorkExperience to KeyYearOfWorkExpeience. Five irregular names out of twenty are enough to make the guess useless, and they are exactly the ones a person gets wrong when typing the pairing out again somewhere else.

Renaming the properties would be the tidy answer in a vacuum, but I rule it out. The data-access code reads and writes KeyHoKou, KeyMariatalStatus and KeyYearOfWorkExpeience by those names, and because the members are marked DataMember with no explicit name, the property name is also what ends up in serialized data. The spelling is therefore part of the contract, and the lookup has to bridge it instead of removing it.

So I want one public method, GetKeyword, that takes a value field name and returns the matching property. It is a plain switch over the twenty names. Someone holding HuKou passes it in and gets whatever KeyHoKou holds, and nobody outside the class needs to know how the property is spelled.

The other route the code suggests is reflection: walk the properties, read MatchFields, compare and return the value. It would need no second listing of the names, which is attractive. But it depends on how the attribute exposes its argument, which I would have to check, and it pays for a metadata walk on every call or needs a cache. For a fixed set of twenty fields that is more machinery than the question deserves.

The weakness of a switch is drift: the attribute could say one thing and the switch another. I deal with that by giving each value field name a private constant and using it in both places, the MatchFields argument and the case label. An attribute argument may be a constant expression, so MatchFields(HuKouField) carries the same string, HuKou, as the literal does today. Anything reading the attributes gets the same matches as before. Changing a name then means changing one constant, and the two uses follow together.

I keep the constants private. Callers already hold these names as strings, since they are the names of the value fields, and publishing a parallel set would invite new dependencies on this class for no gain. It also leaves the visible surface at a single new method. The suffix Field keeps them from reading like the values themselves.

Take a keyword object whose KeyHoKou is 户口所在地. Under the present lines a caller with the string HuKou has nothing to call; composing KeyHuKou names no property at all, so a reflective lookup by that name finds nothing. With the method, GetKeyword("HuKou") reaches the HuKouField case and returns 户口所在地. Likewise, if KeyDateOfBirth is 出生年月, GetKeyword("Date") returns 出生年月, while the guess KeyDate leads nowhere today.

An unrecognised name needs a decision. Returning null would look friendly, but null is already a meaningful answer: the properties are automatic strings, so a keyword that was never set is null. If GetKeyword("DateOfBirth") also gave null, the caller would conclude the resume had no label for the birth date, when the real mistake is that the match is called Date. I therefore throw ArgumentException from the default branch, with the offending name in the message. A null argument matches no case either, so it lands in the same branch without a separate check.

The comparison is the ordinary, case-sensitive string comparison of a switch. That means Postcode works and PostCode throws. I considered being lenient about case, but the attribute strings are exact names, and accepting spellings that the attributes do not contain would make the two views of the pairing disagree. An exact rule with a loud failure is easier to reason about.

KeyOther deserves a word. It has a ResumeField name but no MatchFields, because it gathers keywords that pair with no single value field. It therefore has no constant and no case, and asking for Other throws like any other unmatched name. The documentation comment says that KeyOther is never returned, so no one expects leftovers to surface through this method. Callers that want it keep reading the property.

On serialization, the class is opted in through DataContract, and only members carrying DataMember take part. Private constants and a method carry no such mark, so the serialized shape does not move. The ResumeField arguments, including KeyBirthday, KeyMariage and KeyWorkYears, keep their literals, since they name something different from the value field. The only other need is the System namespace for the exception type. The comment at the head of the file describes how names are used, so I extend it with a sentence about the lookup and the shared constants.

The method returns the property as it stands, without trimming or turning an empty string into null. The data-access code fills these properties from a reader, so an empty string can probably occur, and deciding here that empty means absent would be a policy callers have not asked for. It also means a caller sees the same value through GetKeyword as through the property. The summary states this plainly, saying that null appears where no keyword has been set.

For tests, the most valuable one sets every keyword property to distinct text and asks for all twenty value field names, checking each answer against the expected property. Distinct text matters, because constants prevent spelling drift but not a case returning the wrong neighbour, such as Nation giving KeyNationality. Further checks should pin that an unset keyword returns null, that DateOfBirth, Other and null each raise ArgumentException, and that a serialized object still contains only the existing members. A check that the attributes still carry the old strings would guard existing lookups as well.

@@ -3,8 +3,10 @@
  * with RawPersonalInformation, and each MatchFields value names the value field a keyword belongs
  * to. There is only a Resume_Id and no Info_Id, and AnalyseRawResume holds a single
  * BaseInfoViewModel, so a resume has at most one of these. Field lookups use the ResumeField name
- * where one is given, while serialization always uses the property name.
+ * where one is given, while serialization always uses the property name. GetKeyword looks a keyword
+ * up by its value field; it and the MatchFields attributes share one set of constants.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Daldezo.ResumeParse.CustomAttribute;
@@ -17,6 +19,29 @@
     [DataContract]
     public sealed class KeytPersonalInformation
     {
+        // Value field names. Each is used by the MatchFields attribute of a keyword property and by
+        // GetKeyword, so that the two cannot name the same field differently.
+        private const string NameField = "Name";
+        private const string EmailField = "Email";
+        private const string PhoneField = "Phone";
+        private const string GenderField = "Gender";
+        private const string DateField = "Date";
+        private const string AgeField = "Age";
+        private const string HeightField = "Height";
+        private const string AddressField = "Address";
+        private const string HuKouField = "HuKou";
+        private const string IDTypeField = "IDType";
+        private const string IDNumberField = "IDNumber";
+        private const string MaritalStatusField = "MaritalStatus";
+        private const string NationalityField = "Nationality";
+        private const string NationField = "Nation";
+        private const string PoliticalStatusField = "PoliticalStatus";
+        private const string IMAccountField = "IMAccount";
+        private const string HomePageField = "HomePage";
+        private const string HousingRequirementField = "HousingRequirement";
+        private const string PostcodeField = "Postcode";
+        private const string YearsOfWorkExperienceField = "YearsOfWorkExperience";
+
         [DataMember]
         public int Resume_Id { get; set; }
 
@@ -26,22 +51,22 @@
         /// </summary>
         [DataMember]
         [Description("姓名关键字")]
-        [ResumeField("PersonalInformationKeyName"), MatchFields("Name")]
+        [ResumeField("PersonalInformationKeyName"), MatchFields(NameField)]
         public string KeyName { get; set; }
 
         [DataMember]
         [Description("电子邮件关键字")]
-        [ResumeField, MatchFields("Email")]
+        [ResumeField, MatchFields(EmailField)]
         public string KeyEmail { get; set; }
 
         [DataMember]
         [Description("电话关键字")]
-        [ResumeField, MatchFields("Phone")]
+        [ResumeField, MatchFields(PhoneField)]
         public string KeyPhone { get; set; }
 
         [DataMember]
         [Description("性别关键字")]
-        [ResumeField, MatchFields("Gender")]
+        [ResumeField, MatchFields(GenderField)]
         public string KeyGender { get; set; }
 
         /// <summary>
@@ -50,22 +75,22 @@
         /// </summary>
         [DataMember]
         [Description("出生日期关键字")]
-        [ResumeField("KeyBirthday"), MatchFields("Date")]
+        [ResumeField("KeyBirthday"), MatchFields(DateField)]
         public string KeyDateOfBirth { get; set; }
 
         [DataMember]
         [Description("年龄关键字")]
-        [ResumeField, MatchFields("Age")]
+        [ResumeField, MatchFields(AgeField)]
         public string KeyAge { get; set; }
 
         [DataMember]
         [Description("身高关键字")]
-        [ResumeField, MatchFields("Height")]
+        [ResumeField, MatchFields(HeightField)]
         public string KeyHeight { get; set; }
 
         [DataMember]
         [Description("地址关键字")]
-        [ResumeField, MatchFields("Address")]
+        [ResumeField, MatchFields(AddressField)]
         public string KeyAddress { get; set; }
 
         /// <summary>
@@ -74,17 +99,17 @@
         /// </summary>
         [DataMember]
         [Description("户口关键字")]
-        [ResumeField, MatchFields("HuKou")]
+        [ResumeField, MatchFields(HuKouField)]
         public string KeyHoKou { get; set; }
 
         [DataMember]
         [Description("证件类型关键字")]
-        [ResumeField, MatchFields("IDType")]
+        [ResumeField, MatchFields(IDTypeField)]
         public string KeyIDType { get; set; }
 
         [DataMember]
         [Description("证件号码关键字")]
-        [ResumeField, MatchFields("IDNumber")]
+        [ResumeField, MatchFields(IDNumberField)]
         public string KeyIDNumber { get; set; }
 
         /// <summary>
@@ -93,42 +118,42 @@
         /// </summary>
         [DataMember]
         [Description("婚姻状况关键字")]
-        [ResumeField("KeyMariage"), MatchFields("MaritalStatus")]
+        [ResumeField("KeyMariage"), MatchFields(MaritalStatusField)]
         public string KeyMariatalStatus { get; set; }
 
         [DataMember]
         [Description("国籍关键字")]
-        [ResumeField, MatchFields("Nationality")]
+        [ResumeField, MatchFields(NationalityField)]
         public string KeyNationality { get; set; }
 
         [DataMember]
         [Description("民族关键字")]
-        [ResumeField, MatchFields("Nation")]
+        [ResumeField, MatchFields(NationField)]
         public string KeyNation { get; set; }
 
         [DataMember]
         [Description("政治面貌关键字")]
-        [ResumeField, MatchFields("PoliticalStatus")]
+        [ResumeField, MatchFields(PoliticalStatusField)]
         public string KeyPoliticalStatus { get; set; }
 
         [DataMember]
         [Description("即时通讯帐号关键字")]
-        [ResumeField, MatchFields("IMAccount")]
+        [ResumeField, MatchFields(IMAccountField)]
         public string KeyIMAccount { get; set; }
 
         [DataMember]
         [Description("个人主页关键字")]
-        [ResumeField, MatchFields("HomePage")]
+        [ResumeField, MatchFields(HomePageField)]
         public string KeyHomePage { get; set; }
 
         [DataMember]
         [Description("住房要求关键字")]
-        [ResumeField, MatchFields("HousingRequirement")]
+        [ResumeField, MatchFields(HousingRequirementField)]
         public string KeyHousingRequirement { get; set; }
 
         [DataMember]
         [Description("邮政编码关键字")]
-        [ResumeField, MatchFields("Postcode")]
+        [ResumeField, MatchFields(PostcodeField)]
         public string KeyPostCode { get; set; }
 
         /// <summary>
@@ -137,7 +162,7 @@
         /// </summary>
         [DataMember]
         [Description("工作年限关键字")]
-        [ResumeField("KeyWorkYears"), MatchFields("YearsOfWorkExperience")]
+        [ResumeField("KeyWorkYears"), MatchFields(YearsOfWorkExperienceField)]
         public string KeyYearOfWorkExpeience { get; set; }
 
         /// <summary>
@@ -148,5 +173,41 @@
         [Description("其他关键字")]
         [ResumeField("PersonalInformationKeyOther")]
         public string KeyOther { get; set; }
+
+        /// <summary>
+        /// Returns the keyword that labelled a value field, given the field's name as it stands in
+        /// MatchFields. The property is returned as it is, so the result is null where no keyword
+        /// has been set. KeyOther matches no value field and is never returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">No keyword matches the value field.</exception>
+        public string GetKeyword(string valueField)
+        {
+            switch (valueField)
+            {
+                case NameField: return KeyName;
+                case EmailField: return KeyEmail;
+                case PhoneField: return KeyPhone;
+                case GenderField: return KeyGender;
+                case DateField: return KeyDateOfBirth;
+                case AgeField: return KeyAge;
+                case HeightField: return KeyHeight;
+                case AddressField: return KeyAddress;
+                case HuKouField: return KeyHoKou;
+                case IDTypeField: return KeyIDType;
+                case IDNumberField: return KeyIDNumber;
+                case MaritalStatusField: return KeyMariatalStatus;
+                case NationalityField: return KeyNationality;
+                case NationField: return KeyNation;
+                case PoliticalStatusField: return KeyPoliticalStatus;
+                case IMAccountField: return KeyIMAccount;
+                case HomePageField: return KeyHomePage;
+                case HousingRequirementField: return KeyHousingRequirement;
+                case PostcodeField: return KeyPostCode;
+                case YearsOfWorkExperienceField: return KeyYearOfWorkExpeience;
+                default:
+                    throw new ArgumentException(
+                        "No personal-information keyword matches the value field: " + valueField, nameof(valueField));
+            }
+        }
     }
 }
